The combo repository test reads the clock several times: once to choose the weekday of the Calabresa promotion, and again for each wizard call. If a run crosses midnight between those reads, the promotion's weekday and the wizard's date no longer match and the 27 assertion fails for no real reason. The comment says the wizard gets "the same clock", but it does not. The test should take one instant and use it throughout. It should also check that the promotion is tied to its weekday, and that deletion really removes an active combo, so the final emptiness check proves something.

The test seeds a `ProdutoPromocao` for Calabresa. Its one rule has `DiaSemana = (int)DateTime.Now.DayOfWeek`. The three later calls to `MontarWizardAsync` each pass a fresh `DateTime.Now`. The comment above the rule claims this is "the same clock the wizard is given below". In fact these are separate reads of the system clock, with database saves and a repository round trip between them. Say the seed runs at 23:59:59.9 on a Tuesday and the first wizard call runs a few hundred milliseconds later on Wednesday. The rule then says Tuesday (2), the wizard is asked about Wednesday, no discount applies, and Calabresa comes back as (30, false) rather than (27, true). The test fails even though the repository is correct.

The fix is to read the clock once at the top, as `agora`, and use it for the rule's weekday and for every wizard call. I could build a fixed date instead, such as a known Monday. But then I would have to pick the weekday by hand, and the test would no longer exercise "today" the way the production caller probably does. One captured instant keeps the test's intent and removes the race. It also makes the existing comment true, and I reword it so it says so.

Once the date is a value under the test's control, a gap becomes easy to close. Nothing currently shows that the discount depends on the weekday at all. A repository that applied every active promotion whatever its `DiaSemana` would pass every assertion today, because the only date ever given is the rule's own day. So I add a second build of step 1 for `agora.AddDays(1)`. One day later the weekday always differs from the rule's weekday. Both pizzas should then show the plain fixed price with no flag: (30, false) for Calabresa and (30, false) for Mussarela. This reuses the `leitura` context and the same ordering by `Nome` as the first check, so the two results read side by side. I ask for step 1 explicitly and assert `PassoAtual` is 1, so this case does not depend on how step 0 is clamped. That clamping is already covered above.

The deletion block has a similar weakness. `Assert.Empty(await leitura.BuscarAtivosPorEmpresaIdAsync(...))` after `ExcluirComboAsync` passes just as well if the listing never returned the combo in the first place. For example, it would pass if the saved combo were not considered active, or if the query filtered on the wrong company. I add an `Assert.Single` on the same call before deleting. The emptiness afterwards then shows that deletion took the combo out of the list. This probably relies on a new `Combo` being active by default. The existing final assertion already implies that, since it speaks of "no active combos" only after deletion.

The step-9 call and the post-deletion `Null` check only need their `DateTime.Now` swapped for `agora`. Their meaning does not change, because neither of them depends on the promotion. The swap keeps every date in the test coming from the one source, so nobody later has to wonder whether one of the calls is meant to differ.

Edge cases: `agora.AddDays(1)` across a month or year end is handled by `DateTime`, and `DayOfWeek` wraps from Saturday (6) to Sunday (0). The "tomorrow" build therefore always lands on a different weekday than the rule's. A daylight-saving change does not matter, because only the weekday is compared. If the repository used the date's time of day for anything, the test would still be consistent, since every call sees the same instant or a whole day later.

Nothing outside this test changes. No repository signature is touched, and the values already asserted stay exactly as they are: 27 and 30 on step 1, step 2 for index 9, and (0, 6, true) for the drink. The only differences are the shared instant, the extra weekday-mismatch case, and the pre-deletion presence check.

What the test pins down afterwards: the promotion applies on its own weekday against the fixed combo price, it does not apply on another weekday, and deletion moves the combo from one active entry to none. The race at midnight is gone.

@@ -15,6 +15,9 @@
     public async Task Combo_WizardPrecoFixoComPromocaoDoDiaEGrupoGratuito()
     {
         using var db = BancoDeTeste.Criar();
+        // One instant is used for the promotion's weekday and every wizard call, so a run that
+        // crosses midnight cannot put them on different days.
+        var agora = DateTime.Now;
         var u = await Semente.EmpresaComUsuarioAsync(db);
         var pizzas = await Semente.GrupoAsync(db, u, "PZ", "Pizzas");
         var bebidas = await Semente.GrupoAsync(db, u, "BB", "Bebidas");
@@ -25,13 +28,13 @@
         {
             var p = await Semente.ProdutoAsync(db, u, pizzas, nome, nome, valor);
             db.Add(new ProdutoTamanho { IdEmpresa = u.IdEmpresa, IdProduto = p.Id, IdTamanho = grande.Id, Valor = valor, IdUsuarioCriacao = u.Id });
-            // The rule uses today's weekday from DateTime.Now, the same clock the wizard is given
-            // below, so the 10% discount applies while the test runs.
+            // The rule uses the weekday of agora, the same instant the wizard is given below, so
+            // the 10% discount applies while the test runs.
             if (nome == "Calabresa")
                 db.Add(new ProdutoPromocao
                 {
                     IdProduto = p.Id, Ativo = true, IdUsuarioCriacao = u.Id,
-                    Regras = { new ProdutoPromocaoRegra { DiaSemana = (int)DateTime.Now.DayOfWeek, PercentualDesconto = 10m } },
+                    Regras = { new ProdutoPromocaoRegra { DiaSemana = (int)agora.DayOfWeek, PercentualDesconto = 10m } },
                 });
         }
         await Semente.ProdutoAsync(db, u, bebidas, "REF", "Refri", 6m);
@@ -57,7 +60,7 @@
 
         var leitura = new ComboRepositorio(db.NovoContexto());
         // Asking for step 0 gives step 1 of 2, with the single size linked to the pizza group.
-        var passo1 = (await leitura.MontarWizardAsync(u.IdEmpresa, combo.Id, 0, "/img/", DateTime.Now, default))!;
+        var passo1 = (await leitura.MontarWizardAsync(u.IdEmpresa, combo.Id, 0, "/img/", agora, default))!;
         Assert.Equal((1, 2), (passo1.PassoAtual, passo1.TotalPassos));
         Assert.Equal("Grande", Assert.Single(passo1.Tamanhos).Nome);
         var pizzasDoPasso = Assert.Single(passo1.ProdutosPorGrupo).Produtos.OrderBy(p => p.Nome).ToList();
@@ -65,18 +68,29 @@
         // promotion is taken from that, 30 × 0.9 = 27, and it is flagged as promoted.
         Assert.Equal(new[] { (27m, true), (30m, false) }, pizzasDoPasso.Select(p => (p.Preco, p.HasPromocao)));
 
+        // A day later the rule's weekday no longer matches, so Calabresa keeps the plain fixed
+        // price of 30 and is not flagged as promoted.
+        var passo1Amanha = (await leitura.MontarWizardAsync(u.IdEmpresa, combo.Id, 1, "/img/", agora.AddDays(1), default))!;
+        Assert.Equal(1, passo1Amanha.PassoAtual);
+        var pizzasAmanha = Assert.Single(passo1Amanha.ProdutosPorGrupo).Produtos.OrderBy(p => p.Nome).ToList();
+        Assert.Equal(new[] { (30m, false), (30m, false) }, pizzasAmanha.Select(p => (p.Preco, p.HasPromocao)));
+
         // Step 9 is past the end, and the wizard is expected to return the last step, 2.
-        var passo2 = (await leitura.MontarWizardAsync(u.IdEmpresa, combo.Id, 9, "/img/", DateTime.Now, default))!;
+        var passo2 = (await leitura.MontarWizardAsync(u.IdEmpresa, combo.Id, 9, "/img/", agora, default))!;
         Assert.Equal(2, passo2.PassoAtual);
         var refri = Assert.Single(Assert.Single(passo2.ProdutosPorGrupo).Produtos);
         // The free drink costs 0 in the combo, keeps its normal price of 6 for display, and is
         // marked as free.
         Assert.Equal((0m, 6m, true), (refri.Preco, refri.PrecoNormal, refri.GratisNoCombo));
 
+        // Before deletion the company lists exactly this one active combo, so the empty list
+        // afterwards shows that deletion removed it.
+        Assert.Single(await leitura.BuscarAtivosPorEmpresaIdAsync(u.IdEmpresa));
+
         // Once the combo is deleted, no wizard can be built for it and the company has no active
         // combos.
         await repo.ExcluirComboAsync(combo.Id);
-        Assert.Null(await new ComboRepositorio(db.NovoContexto()).MontarWizardAsync(u.IdEmpresa, combo.Id, 1, "/img/", DateTime.Now, default));
+        Assert.Null(await new ComboRepositorio(db.NovoContexto()).MontarWizardAsync(u.IdEmpresa, combo.Id, 1, "/img/", agora, default));
         Assert.Empty(await leitura.BuscarAtivosPorEmpresaIdAsync(u.IdEmpresa));
     }
 }
